HidInput should compare the inputs with those of the previous frame, but its history can move on more than once in a single frame. This happens when a refresh is forced after the regular one, and in every frame while two controllers are alive. A press that has just begun then looks like an old one and goes unnoticed.

The history should move on exactly once a frame, while a forced refresh still reads the inputs again. The newest controller stays in charge. If it goes away, an older one still alive should take over with current settings, instead of another object being created.

HidInput is one static object per controller type, and PadUpdate is what moves it along. Each time PadUpdate gets past its early return it calls NextFrame on that object and then reads the sticks and the rest again. NextFrame is probably the step that turns the current states into the previous ones, because the pushed states that callers use, such as HidInput.Button.PushedDown, need a previous value to compare against.

The early return is the only protection against moving on twice, and it has two holes. The first is the force argument: the condition is !force && updatedFrame_ == Time.frameCount, so a forced call always goes on to NextFrame, even when the regular refresh has already run in that frame. The caller wants fresh values, but also gets a history shifted by a frame that never happened.

The second hole is that updatedFrame_ is an instance field while the data it protects is static. Each controller keeps its own idea of whether the frame is done. With two alive, both Update methods pass the check and the shared history moves twice in every frame. Awake does nothing about this: it overwrites instance_ and leaves the earlier controller running. Two controllers arise easily. If something reads HidInput before a controller placed in a scene has had its Awake, Instance creates its own GameObject and keeps it with DontDestroyOnLoad, and the scene's controller then takes over beside it.

Take a button that is up in frame 99 and goes down in frame 100. The regular refresh calls NextFrame, so previous is up, and reads down, so the press counts as new. Now PadUpdate(true) runs in the same frame. Today it calls NextFrame again, previous becomes down, the reading is down, and the press no longer counts as new for anyone who looks afterwards. With the new condition, newFrame is false because updatedFrame_ is already 100, NextFrame is skipped, the reading is still down and previous is still up, so the press survives.

With two controllers the same button is lost without any forcing. In frame 100 the first Update sets its own updatedFrame_ to 100, while the second controller still holds 99, so it shifts the history again. Previous and current are both down once the second one is done. When the frame number is shared, the second call finds 100 and returns. So updatedFrame_ becomes static and sits next to hidInput_, whose state it describes.

For the forced case I separate two things that PadUpdate mixes: moving the history on, which belongs to the frame, and reading the inputs, which may be repeated. Only the first depends on a new frame. Ignoring force within a frame would also protect the history, but it would defeat the argument: somebody who has just changed the bindings probably forces a refresh precisely to see them at once. If no refresh has happened yet in the frame, a forced call still moves the history on and then reads, as it does now.

Reading twice without NextFrame in between should be safe, since the comment on HidInput already promises that values written into it after a refresh last for the frame. Setting a state again within a frame is therefore an expected use. What still has to be checked in HidInputData is that no setter and none of the derived direction data counts its own calls. A forced reading does replace values that somebody wrote in earlier in the frame. That is already so today, and I want the comment to say it.

Sharing the frame number raises another question: which controller does the reading? If each Update kept calling its own PadUpdate, whichever ran first in the frame would win, and that could be the older one with older settings. So Update goes through Instance. Any living controller may trigger the refresh, but the one in charge performs it. I keep the present rule that the last Awake takes charge, because a scene may rely on its own controller replacing a persistent one.

Destroying the surplus controller in Awake looks simpler, but then either the newcomer loses, which reverses who is in charge, or an older object placed by somebody disappears, and with it the controller to return to once the scene is gone. Leaving both alive and making only one count has fewer side effects.

That leaves the moment when the one in charge is destroyed with its scene. Today Instance sees a null instance_ and builds a new GameObject even if an older controller is still there. With Update going through Instance, the survivor's own Update would cause that, which is absurd. So controllers are remembered in order of Awake, and Instance first falls back to the last one alive. I avoid searching the scene for objects, since that could return one whose Awake has not run and whose settings are not loaded.

The survivor may have missed settings reloaded only on the controller that was in charge. A freshly made HidController runs ReloadSetting right after base.Awake, so today's replacement starts with current settings. To keep that, the fallback calls ReloadSetting on the survivor. instance_ is assigned before the call, so if ReloadSetting should reach for Instance itself, it finds the survivor and does not recurse. Implementations have to tolerate a repeated call, which a method of that name probably does already.

I leave OnDestroy alone on purpose. A derived class may have its own, and a message method in the base would then be silently hidden. Destroyed entries are dropped when a controller awakes and when a successor is sought, using the same comparison with null that Instance already relies on, so the list does not grow from scene to scene. A controller that replaces another in the middle of a frame no longer triggers a second refresh; its first reading comes with the next frame or with a forced call.

A test needs a derived controller whose IfDown answers from a field. It should pin down that a press beginning in the current frame is still reported as pushed after PadUpdate(true), that a value changed between the two calls is picked up, and that the press is not reported as new in the next frame. A second case creates two controllers and expects one push per press, read from the newer. A third destroys the newer one and expects Instance to return the older, with ReloadSetting called once more and no additional object.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The singleton behind HidInput: refreshes it once a frame (or when forced) from what the
-/// derived controller reports for each direction and button.
+/// derived controller reports for each direction and button. The history moves on only once a
+/// frame, however many controllers are alive and however often a refresh is forced.
 /// </summary>
 public abstract class HidControllerBase<T> : MonoBehaviour where T : HidControllerBase<T>
 {
@@ -47,8 +49,12 @@
 	}
 
 	private static readonly HidInputData hidInput_ = new HidInputData();
+	// The frame hidInput_ was last moved on to. Shared by all controllers, as hidInput_ is.
+	private static int updatedFrame_ = -1;
+
 	/// <summary>
-	/// Reading it refreshes first, so values written into it afterwards last for the frame.
+	/// Reading it refreshes first, so values written into it afterwards last for the frame
+	/// (unless a forced PadUpdate reads the inputs over them).
 	/// </summary>
 	public static HidInputData HidInput
 	{
@@ -66,6 +72,15 @@
 		{
 			if (instance_ == null)
 			{
+				instance_ = FindLastAlive();
+				if (instance_ != null)
+				{
+					// It may have missed reloads while another controller was in charge.
+					instance_.ReloadSetting();
+				}
+			}
+			if (instance_ == null)
+			{
 				GameObject go = new GameObject(typeof(T).Name);
 				DontDestroyOnLoad(go);
 				go.AddComponent<T>();
@@ -74,28 +89,56 @@
 		}
 	}
 
-	private int updatedFrame_ = -1;
+	// The controllers that have passed Awake, in that order. The last one alive is in charge.
+	private static readonly List<T> controllers_ = new List<T>();
+
+	private static T FindLastAlive()
+	{
+		RemoveDestroyed();
+		return controllers_.Count > 0 ? controllers_[controllers_.Count - 1] : null;
+	}
+
+	private static void RemoveDestroyed()
+	{
+		controllers_.RemoveAll(controller => controller == null);
+	}
 
 	protected virtual void Awake()
 	{
+		RemoveDestroyed();
 		instance_ = (T)this;
+		controllers_.Add(instance_);
 	}
 
 	private void Update()
 	{
-		PadUpdate(false);
+		// Whichever controller is updated first, the one in charge does the reading.
+		Instance.PadUpdate(false);
 	}
 
+	/// <summary>
+	/// Refreshes HidInput unless that was already done this frame. With force the inputs are
+	/// read again in any case, but still compared with those of the frame before.
+	/// </summary>
 	public void PadUpdate(bool force)
 	{
-		if (!force && updatedFrame_ == Time.frameCount)
+		bool newFrame = updatedFrame_ != Time.frameCount;
+		if (!force && !newFrame)
 		{
 			return;
 		}
-		updatedFrame_ = Time.frameCount;
 
-		// The setters are used, never the getters: a getter would call back in here.
-		hidInput_.NextFrame();
+		if (newFrame)
+		{
+			updatedFrame_ = Time.frameCount;
+			hidInput_.NextFrame();
+		}
+		ReadInputs();
+	}
+
+	private void ReadInputs()
+	{
+		// The setters are used, never the getters: a getter would call back into PadUpdate.
 		UpdateAxis(hidInput_.LeftStick, PadNameEnum.LeftAxisUp, PadNameEnum.LeftAxisDown, PadNameEnum.LeftAxisLeft, PadNameEnum.LeftAxisRight, PadNameEnum.LeftAxisButton);
 		UpdateAxis(hidInput_.Pad, PadNameEnum.LeftPadUp, PadNameEnum.LeftPadDown, PadNameEnum.LeftPadLeft, PadNameEnum.LeftPadRight, PadNameEnum.None);
 		UpdateAxis(hidInput_.RightStick, PadNameEnum.RightAxisUp, PadNameEnum.RightAxisDown, PadNameEnum.RightAxisLeft, PadNameEnum.RightAxisRight, PadNameEnum.RightAxisButton);
@@ -127,11 +170,18 @@
 		axis.AxisY = Mathf.Clamp(GetValue(up) - GetValue(down), -1f, 1f);
 	}
 
-	/// <summary> Whether the input is held this frame. </summary>
+	/// <summary>
+	/// Whether the input is held this frame. A forced refresh asks this and GetValue again
+	/// within the frame, so the answers must not depend on the number of calls.
+	/// </summary>
 	protected abstract bool IfDown(PadNameEnum padName);
 
 	/// <summary> How far the input goes in its direction (0 or more). </summary>
 	protected abstract float GetValue(PadNameEnum padName);
 
+	/// <summary>
+	/// Loads the current settings. Also called when an older controller takes over again,
+	/// so it has to work more than once.
+	/// </summary>
 	public abstract void ReloadSetting();
 }
